When an issue row is built without a line reader, its source line is read from the file and all of it, indentation included, becomes the center text. The left and right parts stay empty, so the row does not show which part of the line the issue covers, and its text differs from that of a row built with a reader. Both kinds of row should give the same three trimmed parts for the same line and range. A range that does not fit its line, including one whose end precedes its start, should show the whole trimmed line and never throw. A line missing from the file should give empty text.

CalculateText has two sources for the source line. When _LineReader is set, it asks the reader for the line and divides it by the issue range into _LeftText, _CenterText and _RightText. When there is no reader but _File is set, it assigns the result of GetCodeLine straight to _CenterText and stops. The range plays no part in the second case beyond choosing the line number, and nothing is trimmed.

The cause is where the splitting code stands: it sits inside the branch for the reader, so the other branch cannot reach it. Nothing about the file branch makes splitting impossible. It has a line of text, and _Issue.Range is as available there as it is in the reader branch. The two branches should differ only in how they fetch the line.

Take the line "\tfoo(bar);" with range offsets 6 and 9. With a reader, startIndex is 5 and endIndex is 8, which gives "foo(" on the left, "bar" in the center and ");" on the right. Without a reader, the present code gives a center of "\tfoo(bar);" with the tab still in front, and two empty sides. Afterwards the file branch gives the same "foo(", "bar" and ");" as the reader branch. The joined text also becomes "foo(bar);" in both cases, which probably matters wherever two issue rows are compared by their text.

I move the splitting into a method of its own, SplitText, which takes the line and fills the three parts. CalculateText keeps the choice of source and hands the line over in both branches. The alternative is to trim the result of GetCodeLine in the file branch. That would remove the indentation, but the issue range would still not be marked, so it cures only half of the problem. Copying the splitting code into the second branch would work today, but it would leave two sets of offset rules that can drift apart.

Another option is to create a FileLineReader whenever no reader is supplied, so that only one branch remains. I prefer not to do that, because GetCodeLine already covers a null file by returning an empty string, and CalculateText already passes it the file through GetSourceFileProxy. I know that CodeIssueTreeListBuilder calls IssueNodeInfo.Create with a line reader, a file and an issue. That signature stays as it is, so the call needs no change.

Sending file lines through the splitting code exposes them to its weak spot. IndexesAreValid checks start and end - 1 separately and never compares them with each other. For the same line with offsets 9 and 6, startIndex is 8 and endIndex is 5. Indexes 8 and 4 both lie inside the ten characters, so the check passes, and Substring is then called with a length of -3 and throws. The file branch cannot fail that way today, so I must not bring the failure into it. Requiring start <= end in IndexesAreValid makes such a range fall back to the whole trimmed line, "foo(bar);", and it cures the reader branch as well.

The comparison has to allow equality. A range of zero width, for example with offsets 6 and 6, passes the present check with indexes 5 and 4, and the reader branch then gives "foo(", an empty center and "bar);". I keep that result, and the file branch now gives it too. The consequence is that such a row has no center text, where the file branch used to put the whole line there. That is consistent with the reader branch, and the joined text is still complete.

A missing line is the other new risk. GetCodeLine returns whatever GetLineText returns, and I have not confirmed that this is never null for a line number beyond the end of the file. Today a null would simply be stored in _CenterText, but SplitText calls Trim on the line and would throw. I therefore let GetCodeLine turn null into string.Empty. IndexesAreValid rejects an empty line, so all three parts end up empty. The center is then an empty string where it could have been null before, which is easier on anything that reads it.

Ranges with a LineCount above 1 keep their rule: the whole trimmed line goes into the center. For the file branch the only difference there is that the surrounding whitespace disappears. The summary on CalculateText says that the left and right parts stay empty without a reader. That becomes false, so it has to be reworded along with the code.

A test should build two infos for the same file and issue, one with a reader and one with null, and require equal left, center and right parts. The offsets 6 and 9 cover the ordinary case. Offsets 9 and 6 should give "foo(bar);" in the center with empty sides, and offsets 6 and 6 should keep the empty center. A range spanning several lines should give the trimmed first line from both sources. A line number past the end of the file, with no reader, should give empty strings.

@@ -131,24 +131,25 @@
 		}
 		/// <summary>
 		/// Checks the start index and the last included index, end - 1. Example: for line "abc",
-		/// start 0 and end 3 check indexes 0 and 2, both valid.
+		/// start 0 and end 3 check indexes 0 and 2, both valid. An end before the start is never
+		/// valid, while an end equal to the start is allowed.
 		/// </summary>
 		bool IndexesAreValid(string line, int start, int end) {
 			if (line == null || line.Length == 0)
 				return false;
-			return IsValidIndex(line, start) && IsValidIndex(line, (end - 1));
+			return start <= end && IsValidIndex(line, start) && IsValidIndex(line, (end - 1));
 		}
 		string GetCodeLine(SourceFile file, int lineNumber) {
 			if (file == null)
 				return string.Empty;
 
 			FileLineReader reader = new FileLineReader(file);
-			return reader.GetLineText(lineNumber);
+			return reader.GetLineText(lineNumber) ?? string.Empty;
 		}
 		/// <summary>
 		/// The flag is set first, so every path through here counts as calculated. Without a line
-		/// reader the whole line is read from the file through a source proxy, and the left and
-		/// right parts stay empty.
+		/// reader the line is read from the file through a source proxy; either way SplitText
+		/// divides it into the three parts.
 		/// </summary>
 		void CalculateText() {
 			_TextWasCalculated = true;
@@ -156,37 +157,44 @@
 				string line = _LineReader.GetLineText(this.Line);
 				// The reader is dropped after one use, so the text is built from it only once.
 				_LineReader = null;
-				SourceRange range = _Issue.Range;
-				// A range spanning several lines cannot be split, so the whole trimmed line
-				// becomes the center text.
-				if (range.LineCount > 1) {
-					_CenterText = line.Trim();
-					return;
-				}
-				// Offsets become zero-based indexes. Example: for line "\tfoo(bar);" with offsets
-				// 6 and 9, the indexes are 5 and 8, giving left "foo(" after trimming, center
-				// "bar" and right ");".
-				int startIndex = range.Start.Offset - 1;
-				int endIndex = range.End.Offset - 1;
-				if (!IndexesAreValid(line, startIndex, endIndex)) {
-					_CenterText = line.Trim();
-					return;
-				}
-				_LeftText = line.Substring(0, startIndex);
-				if (_LeftText != null)
-					_LeftText = _LeftText.TrimStart(new char[] { ' ', '\t' });
-				_CenterText = line.Substring(startIndex, endIndex - startIndex);
-				// Leading whitespace is trimmed from the center only when nothing is left in front
-				// of it.
-				if (string.IsNullOrEmpty(_LeftText) && _CenterText != null)
-					_CenterText = _CenterText.TrimStart(new char[] { ' ', '\t' });
-				_RightText = line.Substring(endIndex);
-				if (_RightText != null)
-					_RightText = _RightText.TrimEnd(new char[] { ' ', '\t' });
+				SplitText(line);
 			} else if (_File != null)
-				_CenterText = GetCodeLine(SourceModelUtils.GetSourceFileProxy(_File), this.Line);
+				SplitText(GetCodeLine(SourceModelUtils.GetSourceFileProxy(_File), this.Line));
 			else
 				_CenterText = string.Empty;
+		}
+		/// <summary>
+		/// Divides the source line into the left, center and right parts by the issue range. A
+		/// range that does not fit the line puts the whole trimmed line into the center.
+		/// </summary>
+		void SplitText(string line) {
+			SourceRange range = _Issue.Range;
+			// A range spanning several lines cannot be split, so the whole trimmed line
+			// becomes the center text.
+			if (range.LineCount > 1) {
+				_CenterText = line.Trim();
+				return;
+			}
+			// Offsets become zero-based indexes. Example: for line "\tfoo(bar);" with offsets
+			// 6 and 9, the indexes are 5 and 8, giving left "foo(" after trimming, center
+			// "bar" and right ");".
+			int startIndex = range.Start.Offset - 1;
+			int endIndex = range.End.Offset - 1;
+			if (!IndexesAreValid(line, startIndex, endIndex)) {
+				_CenterText = line.Trim();
+				return;
+			}
+			_LeftText = line.Substring(0, startIndex);
+			if (_LeftText != null)
+				_LeftText = _LeftText.TrimStart(new char[] { ' ', '\t' });
+			_CenterText = line.Substring(startIndex, endIndex - startIndex);
+			// Leading whitespace is trimmed from the center only when nothing is left in front
+			// of it.
+			if (string.IsNullOrEmpty(_LeftText) && _CenterText != null)
+				_CenterText = _CenterText.TrimStart(new char[] { ' ', '\t' });
+			_RightText = line.Substring(endIndex);
+			if (_RightText != null)
+				_RightText = _RightText.TrimEnd(new char[] { ' ', '\t' });
 		}
 		void CalculateTokens() {
 			if (_Tokens != null)
